The memo title printed on an invoice is fixed: credit invoices always say "D E B I T - M E M O" and all others "C A S H - M E M O". A company that needs different wording cannot change it. Let each company set its own titles through CreditInvoiceTitle and CashInvoiceTitle in the SalesInvoiceNew section of its INI file. Companies that set nothing, or leave a title blank, must keep today's wording.

Each report row gets its memo title from `CashCredit__IM_CashCredit`. If that value is exactly "Credit", `CashCreditMemo__IM_CashCreditMemo` becomes "D E B I T - M E M O", and any other value gives "C A S H - M E M O". Both texts are literals inside the row loop, so a company that heads its invoices differently can only get its wording through a new build. The wording is a company preference, while the choice between the two titles is a rule of the program. Only the wording needs to become configurable.

The company INI file is the natural home for this, because it is reached through `oGlobal.CompanyIni` and belongs to one company. `INIAccess.INIRead` takes a default, so today's literals can serve as the fallback for a missing key. A new method parameter would also work, but every caller would have to pass titles it has no reason to know. I name the keys after the kind of invoice, CreditInvoiceTitle and CashInvoiceTitle, because the default title for a credit invoice says debit memo, and a key named after the title would be easy to misread. I read both values once, before the query is executed, since they cannot differ between the lines of one invoice.

A key that exists with nothing after the equals sign is the main edge case. The default passed to `INIRead` probably covers only a missing key, so a blank value could otherwise print an invoice with no title. I therefore check each value for null or blank text and return to the built-in title in that case. The two checks are independent, so a company can set one title and leave the other alone. The comparison with "Credit" stays exact and case-sensitive, which means "credit" or an empty value still selects the cash title.

Take a company that sets CreditInvoiceTitle to "TAX INVOICE" and leaves CashInvoiceTitle out. An invoice with "Credit" gets "D E B I T - M E M O" under the present code and "TAX INVOICE" under the new code. An invoice with "Cash" gets "C A S H - M E M O" in both. If the same company later blanks CreditInvoiceTitle, the credit invoice goes back to "D E B I T - M E M O".

A test should pin down four cases: both keys missing, both keys set, one key set, and a key present but blank. It should use an invoice with several lines and expect the same title on every row, and it should include "credit" in lower case to hold the comparison in place. The title is probably saved to a report table column of limited width, so the longest title that fits there still has to be checked before companies are told about the setting. The comment above the comparison also needs new wording, because it speaks of fixed debit and cash memo titles.

@@ -83,6 +83,22 @@
                 else
                 {
                     _sqlCommand += "    order by A.IT_SrNo ";
+                }
+                // The memo titles are company wording, so both come from the company INI file. They
+                // are read once, before the row loop, because they are the same for every line.
+                const string defaultCreditTitle = "D E B I T - M E M O";
+                const string defaultCashTitle = "C A S H - M E M O";
+                string creditTitle = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "CreditInvoiceTitle", defaultCreditTitle);
+                string cashTitle = INIAccess.INIRead(oGlobal.CompanyIni, "SalesInvoiceNew", "CashInvoiceTitle", defaultCashTitle);
+                // A key that is present but blank falls back to the built-in title, so an invoice
+                // is never printed without one.
+                if (creditTitle == null || creditTitle.Trim() == "")
+                {
+                    creditTitle = defaultCreditTitle;
+                }
+                if (cashTitle == null || cashTitle.Trim() == "")
+                {
+                    cashTitle = defaultCashTitle;
                 }
                 MySqlCommand _sqlCMD = new MySqlCommand(_sqlCommand, cn);
                 // Each row read is one invoice line joined with a copy of the header, so the
@@ -502,16 +518,16 @@
                     a.OriinalDuplicate__IM_OriginalDup = Originaldup;
                     a.InvoiceType__IM_InvoiceType = PrintFlag;
 
-                    // The comparison is exact and case-sensitive. Only "Credit" gives the debit
-                    // memo title, and any other value, including empty, "Cash" or "credit", gives
-                    // the cash memo title.
+                    // The comparison is exact and case-sensitive. Only "Credit" gives the credit
+                    // invoice title, and any other value, including empty, "Cash" or "credit",
+                    // gives the cash invoice title. Both titles were read before the loop.
                     if (a.CashCredit__IM_CashCredit == "Credit")
                     {
-                        a.CashCreditMemo__IM_CashCreditMemo = "D E B I T - M E M O";
+                        a.CashCreditMemo__IM_CashCreditMemo = creditTitle;
                     }
                     else
                     {
-                        a.CashCreditMemo__IM_CashCreditMemo = "C A S H - M E M O";
+                        a.CashCreditMemo__IM_CashCreditMemo = cashTitle;
                     }
                     rptlist.Add(a);
 
